The shredder list only ever answers a file drag with a link effect. A program that offers copy but not link gets its drop refused, even though the drop zone invites it. After a drop the source is never told what happened, so it can take the result for a move and remove its own data.

The list should accept files from sources that offer link or copy, and report back the effect used, or none if queuing failed. It should refuse move-only drags and anything that is not files, and the drop zone should not appear for drags the list refuses.

The list answers every file drag in ListShredItems_OnDragOver with DragDropEffects.Link and never looks at what the source permits. Drag and drop is a negotiation: the source states its allowed effects, the target picks one, and an effect outside the permitted set counts as no effect at all. When link is missing from the source's set, the pointer shows a refusal and the drop never arrives, while DropZoneBorder stands there visible, asking for it.

This is not an exotic case. In WPF itself DragDropEffects.All combines copy, move and scroll, but not link. Any WPF program that starts a file drag with All therefore cannot drop on this list, and neither can one that offers only copy. Sources that include link in their set work today, which makes the gap easy to overlook.

The second half of the problem sits in ListShredItems_OnDrop. It never assigns e.Effects, neither on the early return nor after the items are added. WPF fills that property at the start of the event with everything the source allowed, and whatever is left in it goes back to the source as the outcome. A source that permitted copy, move and link thus gets all three back. One that treats a returned move as permission to clean up may delete its original, although this view has only noted a path.

The two halves belong together, because both need the same answer: which effect does this list use for this drag. I put that decision in one private static method, GetAcceptedEffect, which takes the DragEventArgs and returns link, copy or none. The drag-over handlers and the drop handler all ask it, so the pointer, the drop zone and the reported result cannot drift apart.

The order of preference is link first, then copy. Link describes most honestly what happens, since the list keeps a reference to the file, and it keeps today's feedback for every source that already works. Copy is the harmless second choice, because a source has nothing to clean up after a copy. Move is never chosen, even when it is the only thing offered, as it would promise the source that the target has taken the data over. Simply echoing e.AllowedEffects from the drag-over handler would be shorter, but it would bring exactly that promise back.

Take a file drag whose allowed effects are DragDropEffects.All. Under the present lines the drag-over handler sets Link, which is not in that set, so the drop is refused with the zone showing. Under the new lines the link test fails, the mask with Copy yields Copy, the handler sets Copy and shows the zone, and the drop goes through. If the paths are queued without an exception, the source gets Copy back.

Now take a drag that allows copy, move and link. Drag-over yields Link before and after, so the user sees no difference. On the drop, the present code leaves copy, move and link in e.Effects, whereas the new code sets None first and then Link once the loop has finished. Setting None at the top matters because the cast or the factory can throw into the catch block; in that case the source hears that nothing was taken. Paths added before the exception stay in the list, and since their files have not been touched by the drop, None is still a safe answer. A drop in which every path is already listed finishes the loop normally and reports the accepted effect.

Data that is not files needs a decision too. Over the list, the present handler does nothing for it and leaves the event unhandled, so WPF probably applies its own default, which can be a move. The drop handler then returns early with the source's full set still in place, so dragging a piece of text onto the list could make an editor remove it. I make the list's drag-over answer every drag, with None and Handled for whatever it does not take. The early return in the drop handler gets the same None, which also covers a drop that arrives before any drag-over has refused it.

The window-wide handler keeps its role. It still refuses files with None and still marks the event handled. Only the drop zone changes there: it exists to point the user at the list, so it should show only when the list would accept the drag. For a move-only file drag it is now collapsed. I leave non-file drags over the rest of the window alone, because other controls there may have their own use for them, and taking those events over would reach beyond the list.

One consequence deserves a thought. A source that offers only copy may be handing over temporary files, as archive tools probably do, and then the queued path is that temporary copy. The list already works on whatever path the source supplies, and the path goes into the queue just as any other does, so I do not treat such sources specially. Refusing all of them to avoid that case would keep ordinary file drags from working as well.

The description at the top of the class speaks of a link effect only, which would become false, so it has to mention the copy fallback, the refusal of move and the hidden drop zone. The name and signature of each existing handler stay as they are, so whatever the XAML attaches them to keeps working.

Tests should pin down the effect for each permitted set: link with anything else gives Link, copy with move gives Copy, move alone gives None, and text data gives None whatever is allowed. For the drop handler, the points to check are that e.Effects ends as the accepted effect after a successful drop, that it ends as None when the factory throws, and that a move-only drop queues nothing. DragEventArgs is awkward to build outside WPF, so some of this is probably easiest to check by hand, with a small program that starts a drag with a chosen set of effects.

@@ -2,7 +2,10 @@
  * Code-behind for the file shredder selection view, letting the user drag files from outside onto
  * a list to queue them. While the view is loaded it hooks drag events on the application's main
  * window: files dragged over the window reveal a drop zone but are refused there, and only the
- * list itself accepts them with a link effect. A drop adds each new path through the injected
+ * list itself accepts them, with a link effect or, where the drag source does not offer that, a
+ * copy effect. A move is never accepted, since the source could then delete its data. A drag the
+ * list would refuse does not reveal the drop zone. A drop reports the effect used back to the
+ * source, or none if it failed. It adds each new path through the injected
  * factory, skipping paths already listed, compared without regard to case. Unloading removes the
  * hooks and turns off dropping on the main window again.
  */
@@ -62,10 +65,13 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // None refuses a drop on the window at large; the drop zone is shown only to guide
-                // the user toward the list.
+                // the user toward the list, so it stays hidden when the list would refuse the
+                // files as well.
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
-                DropZoneBorder.Visibility = Visibility.Visible;
+                DropZoneBorder.Visibility = GetAcceptedEffect(e) == DragDropEffects.None
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
             }
         }
 
@@ -76,18 +82,26 @@
 
         private void ListShredItems_OnDragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effects = DragDropEffects.Link;
-                e.Handled = true;
-                DropZoneBorder.Visibility = Visibility.Visible;
-            }
+            // Every drag over the list is answered here, also one that is refused; left unhandled,
+            // it could end up with a default effect the list does not mean to offer.
+            DragDropEffects acceptedEffect = GetAcceptedEffect(e);
+            e.Effects = acceptedEffect;
+            e.Handled = true;
+            DropZoneBorder.Visibility = acceptedEffect == DragDropEffects.None
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         private void ListShredItems_OnDrop(object sender, DragEventArgs e)
         {
             DropZoneBorder.Visibility = Visibility.Collapsed;
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            DragDropEffects acceptedEffect = GetAcceptedEffect(e);
+
+            // The drag source reads the outcome from Effects, which starts out as everything the
+            // source allows, possibly including a move. It is None until the files are queued, so
+            // a refused or failed drop never tells the source to clean up.
+            e.Effects = DragDropEffects.None;
+            if (acceptedEffect == DragDropEffects.None)
             {
                 return;
             }
@@ -110,11 +124,36 @@
                         items.Add(item);
                     }
                 }
+
+                // Reached only if no path failed; paths that were already listed count as taken.
+                e.Effects = acceptedEffect;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Drop files error: {Message}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the effect with which the list takes the dragged data, or None if it refuses it.
+        /// </summary>
+        private static DragDropEffects GetAcceptedEffect(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return DragDropEffects.None;
+            }
+
+            // Link fits best, as the list only refers to the files.
+            if ((e.AllowedEffects & DragDropEffects.Link) != 0)
+            {
+                return DragDropEffects.Link;
+            }
+
+            // Not every source offers a link; DragDropEffects.All, for example, does not contain
+            // it. Copy is just as harmless to the source, whereas a move is not, so a source that
+            // offers only a move gets None.
+            return e.AllowedEffects & DragDropEffects.Copy;
+        }
     }
 }
